Shipment detail rows always take their ship date from the clock at the moment each row is built. An order that is processed late therefore cannot be recorded under the day it really shipped, and the rows of one order can carry different times. When details are read back, there is also no way to ask for certain ship days only.

Let callers state the ship date when details are built, and limit both loads to a range of whole ship days. Without a stated date, all rows of an order should share one current time. Existing calls must otherwise keep their results.

`InsertFromOrderShipped` builds one `SLCShipmentDetail` per commodity line and sets `ShipDate` to `DateTime.Now` for each of them. The caller has no say in that value: the method accepts the order, the request, the result and the custom fields, but no date. The ship date is therefore really the time at which the row is built. That is right only when the rows are built at the time of shipping.

Because the clock is read again for each row, two rows of one order can disagree. Suppose an order has two commodity lines, the first built at 23:59:59.990 on 5 March 2024 and the second 25 milliseconds later. Under the present code the first row gets 5 March and the second gets 00:00:00.015 on 6 March. This is rare, but it starts to matter as soon as anyone selects rows by ship day, because half of the order would then drop out.

On the reading side, both loaders filter by an id and nothing else. `LoadByShipmentInformationId` compares `SLCShipmentByOrder_Id`, and `LoadBySLCShipmentInformationId` goes through the headers and compares `SLCShipmentInformation_Id`. A caller who wants one day's details has to load every row and discard most of them in memory. I treat the two sides as one need, because a ship date that callers can set is most useful when they can also select by it.

For building, I add an optional last parameter, `DateTime? shipDate = null`. The value to record is settled once, before any row is built, as `shipDate ?? DateTime.Now`, and every row receives that same value. In the midnight example with no date given, both rows now carry the single time that was read at the start. If the caller passes 4 March 2024 at 16:00, both rows carry exactly that.

Sharing one time also changes the default case slightly, since rows that used to differ by milliseconds are now equal. I want that, because the rows describe one shipment and nothing in the row-building code depends on their times being different. I also considered setting `ShipDate` in the caller after the list is returned. That would need no new parameter, but each caller would have to loop over the rows and remember to do it, and the clock would still be read for every row first.

For `LoadBySLCShipmentInformationId`, two optional parameters, `shipDateFrom` and `shipDateTo`, are enough. The package content repository calls this method with the id alone. That call still compiles, both bounds are null, and the query is composed from the same join, filter and projection as before.

`LoadByShipmentInformationId` needs more care because it overrides a base method, so its parameter list has to stay as it is. I add a second method of the same name that takes the id and both bounds, and the override passes null for each bound. I leave the bounds without default values there on purpose. C# does not treat an override as a candidate on the derived type when another method declared there is applicable, so default values would make a call with one argument bind to the new method instead of the override. With required parameters, the choice is plain to the reader as well.

The date condition itself belongs in one place, so both loaders hand their query to a private `FilterByShipDate`. It takes and returns an `IQueryable<SLCShipmentDetail>`, and `ToList` is called only afterwards. The comparison therefore becomes part of the database query, and the query still runs before the context is disposed. Filtering after `ToList` would be simpler to write, but it would fetch the very rows that the caller wants to leave out. With both bounds null, the helper returns the query untouched.

The bounds stand for whole days, and both ends are included. `ShipDate` holds a time of day, so a plain `<=` against the upper bound would be a trap. For a row stamped 5 March 2024 at 14:30 and an upper bound of 5 March, the comparison would be against midnight at the start of that day, and the row would be lost. The helper compares with the start of the following day instead, so the condition is `ShipDate < 6 March 00:00` and the row is kept. A row stamped exactly 6 March 00:00 is left out.

The lower bound is cut to its date in the same way. If a caller passes 5 March at 17:00 as `shipDateFrom`, a row from 09:00 that morning is still included. I prefer this to exact timestamps, because a caller who thinks in ship days should not have to know what time of day the stored rows carry. Both dates are computed into local variables before the lambdas, so the query provider only sees a comparison between the column and a parameter.

A reversed range, such as from 6 March to 5 March, would simply produce an empty list, which looks the same as a shipment with nothing on those days. The helper throws an `ArgumentException` for it instead. The check compares days and not times, so 5 March 17:00 to 5 March 08:00 is accepted as the single day 5 March. No existing call can reach this exception, since none of them passes a bound.

Two smaller cases remain. An open side is expressed with null; a caller who passes `DateTime.MaxValue` as the upper bound gets an `ArgumentOutOfRangeException` from `AddDays(1)`, and I do not think a special case is worth having for that. If the column allows nulls, a row without a ship date drops out as soon as either bound is given, and is still returned when neither is. That seems the right reading of a date range.

The header repository calls `InsertFromOrderShipped` without a date, so its rows keep taking the current time, now read once per order. When it later starts to pass a date, it still has to be checked whether the header stores a ship date of its own, since the two should then agree. The class comment and the method summaries also need to mention the new choices, because the summary on the override describes a query that moves to the method with the bounds.

Tests should first pin down the builder: an order with two commodity lines and a given date yields two rows with exactly that `ShipDate`, and without a date both rows carry equal values. For the loaders, I would store rows at 4 March 23:59, 5 March 00:00, 5 March 14:30 and 6 March 00:00. Asking for 5 March to 5 March must return the two middle rows, a lower bound of 5 March alone must return the last three, and no bounds must return all four. A reversed range should throw. Each of these is worth running against both loaders, because they reach the helper through different queries.

@@ -3,6 +3,8 @@
  * InsertFromOrderShipped turns each commodity line of an order into an unsaved detail entity, and
  * the header repository attaches the resulting list to its header. One loader filters by header id
  * directly, while the other joins through the headers to filter by shipment information id.
+ * Both can also be limited to a range of ship days, and InsertFromOrderShipped accepts the ship
+ * date to record.
  * InsertAll saves a batch in a single SaveChanges.
  */
 using EvlaVia.Configuration;
@@ -19,23 +21,40 @@
     internal class SLCShipmentDetailRepository : BaseSLCShipmentDetailRepository
     {
         /// <summary>
-        /// Filters on the detail's SLCShipmentByOrder_Id foreign key, compared with the value
-        /// passed in; ToList runs the query before the context is disposed.
+        /// Loads the details of one header, whatever their ship date.
         /// </summary>
         internal override List<SLCShipmentDetail> LoadByShipmentInformationId(
             long shipmentInformationId)
         {
+            return LoadByShipmentInformationId(shipmentInformationId, null, null);
+        }
+
+        /// <summary>
+        /// Filters on the detail's SLCShipmentByOrder_Id foreign key, compared with the value
+        /// passed in, and on the given ship days; a null bound leaves that side open. ToList runs
+        /// the query before the context is disposed.
+        /// </summary>
+        internal List<SLCShipmentDetail> LoadByShipmentInformationId(
+            long shipmentInformationId, DateTime? shipDateFrom, DateTime? shipDateTo)
+        {
             using (var dbContext =
                 new EvlaViaDBContext(Config.ERP.EvlaViaCentral.GetConnectionString()))
             {
-                return dbContext.SLCShipmentDetails
-                    .Where(p => p.SLCShipmentByOrder_Id == shipmentInformationId)
+                var details = dbContext.SLCShipmentDetails
+                    .Where(p => p.SLCShipmentByOrder_Id == shipmentInformationId);
+
+                return FilterByShipDate(details, shipDateFrom, shipDateTo)
                     .ToList();
             }
         }
 
+        /// <summary>
+        /// Loads the details of all orders under one shipment information record, optionally
+        /// limited to the given ship days; a null bound leaves that side open.
+        /// </summary>
         internal List<SLCShipmentDetail> LoadBySLCShipmentInformationId(
-            long slcShipmentInformationId)
+            long slcShipmentInformationId, DateTime? shipDateFrom = null,
+            DateTime? shipDateTo = null)
         {
             using (var dbContext =
                 new EvlaViaDBContext(Config.ERP.EvlaViaCentral.GetConnectionString()))
@@ -43,25 +62,62 @@
                 // Joins each detail to its header on the header id and keeps only the details
                 // whose header belongs to the given shipment information record, across all of its
                 // orders.
-                return dbContext.SLCShipmentDetails
+                var details = dbContext.SLCShipmentDetails
                     .Join(
                         dbContext.SLCShipmentByOrders,
                         sd => sd.SLCShipmentByOrder_Id,
                         so => so.Id,
                         (sd, so) => new { sd, so })
                     .Where(h => h.so.SLCShipmentInformation_Id == slcShipmentInformationId)
-                    .Select(h => h.sd)
+                    .Select(h => h.sd);
+
+                return FilterByShipDate(details, shipDateFrom, shipDateTo)
                     .ToList();
             }
         }
 
         /// <summary>
+        /// Narrows a detail query to whole ship days, both ends included; a null bound leaves that
+        /// side open. The time of day in a bound is ignored.
+        /// </summary>
+        private static IQueryable<SLCShipmentDetail> FilterByShipDate(
+            IQueryable<SLCShipmentDetail> details, DateTime? shipDateFrom, DateTime? shipDateTo)
+        {
+            if (shipDateFrom.HasValue && shipDateTo.HasValue
+                && shipDateFrom.Value.Date > shipDateTo.Value.Date)
+            {
+                throw new ArgumentException(
+                    "The first ship day must not be later than the last ship day.",
+                    "shipDateFrom");
+            }
+
+            if (shipDateFrom.HasValue)
+            {
+                var firstDay = shipDateFrom.Value.Date;
+                details = details.Where(p => p.ShipDate >= firstDay);
+            }
+
+            if (shipDateTo.HasValue)
+            {
+                // ShipDate holds a time of day, so the last day ends where the next one starts.
+                var dayAfterLast = shipDateTo.Value.Date.AddDays(1);
+                details = details.Where(p => p.ShipDate < dayAfterLast);
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Builds one unsaved detail per commodity line; the returned list is attached to a header
-        /// by the caller and is saved only through that header.
+        /// by the caller and is saved only through that header. Every detail records shipDate, or
+        /// the current time when none is given.
         /// </summary>
         internal List<SLCShipmentDetail> InsertFromOrderShipped(Order order,
-            ShipRequest shipRequest, ShipResult shipResult, List<EODCustomField> lstEODCustomField)
+            ShipRequest shipRequest, ShipResult shipResult, List<EODCustomField> lstEODCustomField,
+            DateTime? shipDate = null)
         {
+            // Settled once, so that all details of the order share the same ship date.
+            var recordedShipDate = shipDate ?? DateTime.Now;
             var slcShipmentDetailList = new List<SLCShipmentDetail>();
             // Only lines whose IsCommodity equals true become details, so an order without such
             // lines yields an empty list.
@@ -74,7 +130,7 @@
                     .Map<SLCShipmentDetail>(orderDetail);
                 slcShipmentDetail.OrderId = order.OrderId;
                 slcShipmentDetail.ParentOrderId = shipRequest.ParentOrder.OrderId;
-                slcShipmentDetail.ShipDate = DateTime.Now;
+                slcShipmentDetail.ShipDate = recordedShipDate;
                 // The warehouse is the site name of the first customer site in the license
                 // configuration, the same for every line.
                 slcShipmentDetail.Warehouse = EvlaVia.Configuration.Config.License.CustomerSites
